The splitter bar's internal event dispatch mixes three jobs in one switch: picking the event from the id, casting the arguments, and raising the event. Each event therefore has no single place where it is raised. The casting also contradicts its own comment. Mismatched arguments are documented to throw, but today they throw only when someone happens to be listening, so a wrong id passed by the splitter element goes unnoticed in any setup without handlers. Each event should have one clear raising point, and argument mismatches should fail consistently, as documented.

Today `InvokeEvent` is the only way the three splitter events get raised. For each id, the switch checks whether the event field has subscribers. Only then does it cast the `EventArgs` to the type the id implies and call the delegate with `this` as sender. The same check-cast-call pattern appears three times. The cast sits inside the null check, so it runs only when a handler is attached.

That placement causes the inconsistency. The summary above `InvokeEvent` says mismatched arguments throw `InvalidCastException`, but the code only does so with a subscriber. Take `InvokeEvent( SplitterBarEventIds.SplitterMove, new EventArgs() )`. With no `SplitterMove` handler it returns quietly today. With the manager's handler attached it throws. The splitter element is the caller that builds these arguments, so a wrong pairing there shows up only in some configurations. A test with no listeners would never catch it.

I want to separate the two concerns. `InvokeEvent` becomes a pure mapping from id to a typed raising method, and it does the cast unconditionally before the call. Each event gets one raising method, following the usual control convention of a protected virtual `On…` method per event. That method holds the subscriber check and the call with `this` as sender. After the change, the example above throws whether or not anyone listens, which is what the comment has always promised. I extend that comment to say so explicitly. "Ids not listed are ignored" stays true, because the switch still has no default branch.

I considered a single generic helper taking an `EventHandler<T>` and the untyped arguments. It would cover `SplitterMove` and `SplitterDragged`, but `SplitterDragging` is declared as `CancelEventHandler`, which is not `EventHandler<CancelEventArgs>`. Changing that public event's delegate type would break any subscriber that constructs a `CancelEventHandler` explicitly, so that route is closed. I also considered moving the events into the component's `Events` list keyed by the id. That list compares keys by reference, so boxed enum values would not match, and I would need extra static key objects. It adds machinery without removing the per-type casts. Typed raising methods are the smaller and more familiar shape.

Making the raising methods protected virtual does not widen what outside code can do much. The constructor is internal, so only types in this assembly can derive from the bar. Such a subclass can now react to a drag by overriding instead of subscribing. An override that skips the base call suppresses the event, as with any control. I document each method and keep the file's null-check style and brace-free single statements. The methods go into their own region after the existing methods region.

Several cases have to keep working. With correct arguments, the outcome for each id is unchanged: cast, check subscribers, call with `this`. For `InvokeEvent( SplitterBarEventIds.SplitterDragging, new CancelEventArgs() )` with a handler that sets `e.Cancel = true`, the caller still sees `Cancel` as true afterwards, because the same instance is passed through. A null `e` casts successfully to any reference type, so handlers still receive null as before and nothing new throws. With no subscribers and correct arguments, the call is still a no-op apart from a cast that succeeds.

Callers are unaffected. The splitter element passes a `CancelEventArgs` for dragging and `SplitterMoveEventArgs` for moving. The manager subscribes to `SplitterMove` and `SplitterDragged` through the unchanged public events. The event declarations, the `SplitterBarEventIds` values, and the `InvokeEvent` signature all stay as they are. The only observable difference is the documented one: mismatched arguments now throw without subscribers too.

A test should pin that a mismatched argument for each id throws `InvalidCastException` on a bar with no handlers attached. It should also check that cancelling from a `SplitterDragging` handler still reaches the caller. Two more checks are worth having: `SplitterMove` and `SplitterDragged` handlers receive the bar as sender and the very argument instance passed in, and an id outside the three is still ignored without an exception.

@@ -145,23 +145,20 @@
 
 		/// <summary>
 		/// The arguments are cast to the type the id implies, so mismatched arguments throw
-		/// InvalidCastException. Ids not listed are ignored.
+		/// InvalidCastException whether or not the event has handlers. Ids not listed are ignored.
 		/// </summary>
 		internal void InvokeEvent( SplitterBarEventIds id, EventArgs e )
 		{
 			switch ( id )
 			{
 				case SplitterBarEventIds.SplitterDragging:
-					if ( null != this.SplitterDragging )
-						this.SplitterDragging( this, (CancelEventArgs)e );
+					this.OnSplitterDragging( (CancelEventArgs)e );
 					break;
 				case SplitterBarEventIds.SplitterMove:
-					if ( null != this.SplitterMove )
-						this.SplitterMove( this, (SplitterMoveEventArgs)e );
+					this.OnSplitterMove( (SplitterMoveEventArgs)e );
 					break;
 				case SplitterBarEventIds.SplitterDragged:
-					if ( null != this.SplitterDragged )
-						this.SplitterDragged( this, (SplitterDraggedEventArgs)e );
+					this.OnSplitterDragged( (SplitterDraggedEventArgs)e );
 					break;
 			}
 		}
@@ -185,5 +182,39 @@
 		}
 
 		#endregion // Methods
+
+		#region Event Raising
+
+		/// <summary>
+		/// Raises the <see cref="SplitterDragging"/> event. A handler that sets Cancel prevents the drag.
+		/// </summary>
+		/// <param name="e">The arguments passed to the handlers.</param>
+		protected virtual void OnSplitterDragging( CancelEventArgs e )
+		{
+			if ( null != this.SplitterDragging )
+				this.SplitterDragging( this, e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SplitterMove"/> event.
+		/// </summary>
+		/// <param name="e">The arguments passed to the handlers.</param>
+		protected virtual void OnSplitterMove( SplitterMoveEventArgs e )
+		{
+			if ( null != this.SplitterMove )
+				this.SplitterMove( this, e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SplitterDragged"/> event.
+		/// </summary>
+		/// <param name="e">The arguments passed to the handlers.</param>
+		protected virtual void OnSplitterDragged( SplitterDraggedEventArgs e )
+		{
+			if ( null != this.SplitterDragged )
+				this.SplitterDragged( this, e );
+		}
+
+		#endregion // Event Raising
 	}
 }
